A section row read from Infonet can hold values that make no sense, and nothing on the record says so. Running the standard data annotations validation on a SectionInfonet should report these problems:

- an empty US_Node, DS_Node or JobNumber
- a negative Diameter, line_length, JointSpacing, Dia_Height or surveyed distance
- the same node at both ends
- a start time without a start date

Each message should name the column as Infonet spells it, so that a user can find the bad cell in the source data. Filling a record must keep working as it does today, even with bad values.

SectionInfonet is a flat row in which each property carries an InfonetDataExchange attribute with a column name and an index. The setters are plain auto-properties, so they accept any value of the right type. LineLength takes -12.5 as readily as 12.5, and UsNode takes null or a string of blanks. The record therefore accepts bad input silently, and nothing in these declarations can turn it into a message that a user would understand.

This matters because the values go straight on into the model. The import mapping uses DsNode as the OBJ_Key of a node, JobNumber as JOB_Key, and LineLength, JointSpacing, DiaHeight and Diameter as object dimensions. An empty key or a negative length is therefore likely to surface later, if it surfaces at all, and by then the error no longer mentions an Infonet column. The row is the last place where the column name and the value are still side by side.

The file already imports System.ComponentModel.DataAnnotations, and its properties are already described by attributes. The natural step is to state the rules in the same way, with Required and Range, and to let the library's Validator collect the results. Each result carries a message and the member name. A caller can gather every failing single column of a row in one pass instead of stopping at the first one.

The obvious alternative is to throw from the setters. I reject it because it would change what happens while a record is being filled. A file that imports today with one odd negative distance would suddenly fail halfway through. If the reader assigns properties through reflection, which is probably the case, the useful message would also end up wrapped inside another exception. With validation, assignment stays as it is, and the caller decides whether a problem is a warning or a reason to stop.

The messages need the Infonet spelling and not the C# one. The default Range text would speak of LineLength, while the user sees line_length in the data, and UsSurveyedDistance stands for a column whose name contains spaces. I therefore write the column name into each ErrorMessage. The member name on the result is still the property name, which is what code needs. The drawback is that Range cannot put the offending value into its message, but the caller holds the record and can look it up from the member name.

For the numeric columns the lower bound is 0 and the upper bound is double.MaxValue, so in practice only negative values are rejected. I use the double overload of Range because it takes plain numeric constants, whereas the overload for a type takes its limits as strings that have to be parsed. Converting a decimal to double can lose digits, but it does not turn a negative value into an acceptable one at any size that matters here. Range treats null as valid, so a row without a diameter is not reported, which fits the nullable design of the class.

For US_Node, DS_Node and JobNumber I use Required. By default it rejects null, the empty string and a string made only of whitespace, so it covers the different ways in which an empty cell may arrive. I do not require SurveyID, because the record is deliberately able to exist without one. I also leave the depth columns alone: a negative depth might follow from a sign convention in the source data, and I have no basis here for calling it wrong.

Two problems cannot be expressed on a single property. A section whose upstream and downstream nodes are the same does not connect anything, and a start time without a start date gives a clock time on an unknown day. Both need two columns at once, so the class implements IValidatableObject and reports them from Validate. Each of these results lists both property names. The node comparison trims both sides and is ordinal, because keys that differ only in case may well be different nodes.

Take a row with UsNode "MH1", DsNode "MH1 ", JobNumber "J7" and LineLength -12.5. Under the present declarations none of these four properties has a rule, so validation has nothing to say about them. With the rules in place, Validator.TryValidateObject with validateAllProperties set to true returns false and gives one result, "Column 'line_length' is negative: a length cannot be below zero.", for LineLength. If the length is corrected to 12.5, the next run reports that US_Node and DS_Node both hold 'MH1'.

That example shows an ordering that callers should know about. Validator calls Validate only after the attribute checks have passed, so a row with a bad single column does not show its two-column problems until the first kind is fixed. Validator also ignores Range unless validateAllProperties is true, although it always checks Required. I record both facts in the comments, because a caller who omits that argument would otherwise believe that negative lengths are accepted.

For existing code the change is compatible. Every property keeps its name, type, column and index, and the class gains one public method but no public property, so code that enumerates properties to find columns meets the same set. The export handler can still create an empty SectionInfonet and fill it step by step, since nothing is checked on assignment. The handlers probably do not run Validator yet. That still has to be checked, and calling it there would be a separate step.

Tests should pin down the boundaries. A zero length and a null length pass, while -0.01 fails with the column name in the text. A node of blanks fails, and two nodes that differ only in case pass. TimeStarted without DateStarted gives one result with both member names, whereas DateStarted alone gives none. One test should set a negative value directly and assert that the assignment does not throw, because that is the behaviour an import relies on today.

@@ -3,14 +3,21 @@
  * attribute that gives a column name and an index, and the indexes run from 0 to 65 without gaps
  * or repeats. Numeric and date properties are nullable, so a record can hold no value for them
  * instead of zero or a default date. The two DateTime properties also carry DisplayFormat
- * patterns, one for the day and one for the time of day.
+ * patterns, one for the day and one for the time of day. Rules on single columns are validation
+ * attributes, rules on two columns are in Validate, and every message names the Infonet columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Infonet.Entities
 {
-    internal class SectionInfonet
+    /// <summary>
+    /// Setting a property never throws, whatever the value is. Problems are reported when the
+    /// record is passed to Validator.TryValidateObject. Pass validateAllProperties as true,
+    /// because the Range rules are skipped otherwise.
+    /// </summary>
+    internal class SectionInfonet : IValidatableObject
     {
         /// <summary>
         /// SurveyID is the first column, index 0. It is a nullable int, so a row can be held
@@ -32,12 +39,14 @@
 
         /// <summary>
         /// The column names US_Node and DS_Node carry underscores, while the property names drop
-        /// them.
+        /// them. Both nodes are required, and a value of blanks counts as empty.
         /// </summary>
         [InfonetDataExchange("US_Node", 5)]
+        [Required(ErrorMessage = "Column 'US_Node' is empty: the section has no upstream node.")]
         public string UsNode { get; set; }
 
         [InfonetDataExchange("DS_Node", 6)]
+        [Required(ErrorMessage = "Column 'DS_Node' is empty: the section has no downstream node.")]
         public string DsNode { get; set; }
 
         [InfonetDataExchange("Material", 7)]
@@ -45,12 +54,16 @@
 
         /// <summary>
         /// Diameter and line_length are nullable decimals, so fractional values are kept as they
-        /// are.
+        /// are. A missing value is valid, a negative one is not.
         /// </summary>
         [InfonetDataExchange("Diameter", 8)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "Column 'Diameter' is negative: a size cannot be below zero.")]
         public decimal? Diameter { get; set; }
 
         [InfonetDataExchange("line_length", 9)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "Column 'line_length' is negative: a length cannot be below zero.")]
         public decimal? LineLength { get; set; }
         [InfonetDataExchange("Criticality", 10)]
         public string Criticality { get; set; }
@@ -160,6 +173,8 @@
         public string Weather { get; set; }
 
         [InfonetDataExchange("JointSpacing", 39)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "Column 'JointSpacing' is negative: a spacing cannot be below zero.")]
         public decimal? JointSpacing { get; set; }
 
         [InfonetDataExchange("Catch", 40)]
@@ -177,7 +192,11 @@
         [InfonetDataExchange("Shape", 43)]
         public string Shape { get; set; }
 
+        /// <summary>
+        /// JobNumber is required, because the import uses it as the key of the job.
+        /// </summary>
         [InfonetDataExchange("JobNumber", 44)]
+        [Required(ErrorMessage = "Column 'JobNumber' is empty: the section belongs to no job.")]
         public string JobNumber { get; set; }
 
         [InfonetDataExchange("Setup", 45)]
@@ -214,6 +233,8 @@
         /// Dia_Height is its own column at index 55, separate from Diameter at index 8.
         /// </summary>
         [InfonetDataExchange("Dia_Height", 55)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "Column 'Dia_Height' is negative: a size cannot be below zero.")]
         public decimal? DiaHeight { get; set; }
 
         [InfonetDataExchange("SurveyedBy", 56)]
@@ -250,6 +271,8 @@
         public string PreviouslyInspected { get; set; }
 
         [InfonetDataExchange("US Surveyed Distance", 64)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "Column 'US Surveyed Distance' is negative: a distance cannot be below zero.")]
         public decimal? UsSurveyedDistance { get; set; }
         
         /// <summary>
@@ -257,6 +280,42 @@
         /// distance at index 64.
         /// </summary>
         [InfonetDataExchange("DS Surveyed Distance", 65)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "Column 'DS Surveyed Distance' is negative: a distance cannot be below zero.")]
         public decimal? DsSurveyedDistance { get; set; }
+
+        /// <summary>
+        /// Reports the problems that only show when two columns are read together. Validator calls
+        /// this method only after the attribute rules on the single columns have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasSameNodeAtBothEnds())
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Columns 'US_Node' and 'DS_Node' both hold '{0}': a section needs two different nodes.",
+                        UsNode.Trim()),
+                    new[] { nameof(UsNode), nameof(DsNode) });
+            }
+
+            if (TimeStarted.HasValue && !DateStarted.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Column 'TimeStarted' has a value, but 'DateStarted' is empty: the start day is unknown.",
+                    new[] { nameof(TimeStarted), nameof(DateStarted) });
+            }
+        }
+
+        /// <summary>
+        /// Blanks around a node are ignored, but case counts. Empty nodes are left to the Required
+        /// rules.
+        /// </summary>
+        private bool HasSameNodeAtBothEnds()
+        {
+            return !string.IsNullOrWhiteSpace(UsNode)
+                && !string.IsNullOrWhiteSpace(DsNode)
+                && string.Equals(UsNode.Trim(), DsNode.Trim(), StringComparison.Ordinal);
+        }
     }
 }
